A hero icon only matches its hero at the moment it is drawn. If that hero then levels up, transcends, is enchanted, changes its event skill or gets a new record or essence step while the icon is on screen, the icon keeps the old picture until someone assigns the hero again or asks for a redraw. Switching hideLV on a shown icon does nothing either. An active icon should keep itself in step with its hero and with hideLV, without reloading its art for a mere level or enchant change. Explicit redraws must work as before.

The icon is a snapshot. UpdateInfo copies values out of m_heroInfo into labels, sprites and markers, and nothing afterwards looks at the hero again except a click. HeroInfo is a live object that the rest of the program probably keeps changing as the player levels, enchants or transcends a hero, so the copy goes stale as soon as one of those numbers moves. The header comment says that setting heroInfo redraws the icon, and that is the only trigger it mentions.

The program already works around this in one place. UIItem_TotalBattleHeroReuse sets heroInfo on its icon and also calls UpdateInfo on it directly. The other users mostly just assign a hero. Whoever changes a hero would have to know every icon that displays it, which is the wrong way round: the icon knows which hero it shows and which values it has drawn.

hideLV has the same weakness in a smaller form. It is a plain public field that is read only while the level label is being drawn, so switching it afterwards has no effect until the next redraw. Turning it into a property with a redraw in the setter looks tempting, but Unity serializes public fields and not properties, so any prefab that has it ticked would lose the setting. It has to stay a field, which means the icon must notice the switch by itself.

An event on HeroInfo would be the other obvious route. That needs a change in HeroInfo and in every place that writes to it, plus subscribing and unsubscribing for each icon, and a single missed write brings the stale icon back. Comparing a handful of values once per frame inside the icon is self-contained and catches every write, whoever makes it. I accept the small steady cost for that.

I do the comparison in LateUpdate rather than Update. Unity runs it after the Update calls of the frame, so a hero changed in some other component's Update shows correctly in the same frame. An inactive icon gets no LateUpdate at all, which is fine: the remembered values stay as they were last drawn, so the first LateUpdate after it becomes active finds the difference and catches up.

The simplest form would call UpdateInfo on any difference, but that assigns sprite_Item.spriteName and sprite_Frame.spriteName again each time. Those are UITextureFromAssetBundle components, and assigning a name probably starts a load, which could flicker or waste work on a plain level gain. So I move the level label and the enchant label into Update_Item_Level and Update_Item_Enchant, next to the existing Update_Item_EventState, and let LateUpdate call only the one whose values moved. UpdateInfo calls all three, in the same order as it draws today.

A changed recordHeroInfo is different, because the sprite names come from it. There a full UpdateInfo is right. I treat a changed EssenceStemp_Step the same way, since the class icon depends on it; it should be rare enough that a separate path is not worth having. After the full redraw LateUpdate returns at once, because everything else has just been drawn too.

Take a hero with lv 29, enchant_lv 0 and transcend_Step 0. The icon reads "Lv.29" in yellow with an empty enchant label. Now lv becomes 30 and enchant_lv becomes 3. Under the present lines the labels still read "Lv.29" and nothing. Under the new ones LateUpdate sees 29 against 30 and writes "Lv.30", still yellow, then sees 0 against 3 and writes "+3". The sprite names are not assigned. If transcend_Step then goes from 0 to 1, only the level label is redrawn, and its colour becomes Player_Info.color_pupple.

For hideLV, take the same icon showing "Lv.30" and set the field to true. Today the text stays. With the change, m_shownHideLV is false while hideLV is true, so Update_Item_Level runs and blanks the text, leaving the colour alone as the field's comment promises. Setting it back to false brings "Lv.30" back with the colour chosen afresh. That is a difference a caller can notice: code that assigns a hero first and sets hideLV second now gets the level hidden.

Each drawing method remembers its values itself instead of leaving that to LateUpdate, so an explicit UpdateInfo and an automatic refresh cannot disagree about what is on screen. The values are stored before the drawing starts. If a draw throws, for instance because a label is missing, LateUpdate then does not repeat the same failure every frame. For the same reason Update_Item_EventState stores event_skill before its check on sprite_event; otherwise an icon without a marker would count as out of date for ever once its hero has an event skill.

A hero whose recordHeroInfo is null still fails in UpdateInfo, as the existing comment warns. The remembered record is then null as well, so LateUpdate sees no difference there and does not fail again. It may still fill in the level and enchant labels, because those had not been reached. I find that harmless, and I leave the requirement on the record as it stands.

With no hero, LateUpdate returns immediately. Blanking therefore stays the job of UpdateInfo, and an icon that never received a hero keeps whatever its prefab shows. Going from null to a hero passes through the setter, which redraws everything, so stale remembered values from an earlier hero do no harm. OnDestroy drops the remembered record together with the other references.

I hold the record as a plain object and compare it by reference, since identity is all I need. This relies on recordHeroInfo handing back the same object on each read while the hero is unchanged. That is probably so, but it should be checked in HeroInfo: if it built a new object per read, the icon would fully redraw every frame. The numeric values are kept as int, or as byte for the essence step, through explicit casts, so the comparison creates no strings and no garbage.

A test should pin the partial refresh: draw a hero, raise lv, run a frame, and expect the new level text with no fresh assignment to the sprites. Further cases are worth having for enchant_lv rising from 0 and falling back to 0, transcend_Step crossing 0, event_skill switching to and from None with and without a marker, and hideLV going both ways. One more should swap the record and expect new art, and one should change a hero while the icon is inactive and expect the right labels once it is active again.

@@ -1,6 +1,7 @@
 /*
  * Hero icon showing sprite, frame, type and class icons, level, enchant level and an optional
- * event marker. Setting heroInfo redraws it. A null hero blanks the icon. A click opens the simple
+ * event marker. Setting heroInfo redraws it, and while active the icon also follows later changes
+ * to that hero. A null hero blanks the icon. A click opens the simple
  * hero popup, except for level 0 heroes or while the network arena panel is ready.
  */
 using UnityEngine;
@@ -17,8 +18,18 @@
 	
 	/// <summary>
 	/// Blanks the level text only; the label colour is left as it was.
+	/// It can be switched while a hero is shown; LateUpdate picks it up.
 	/// </summary>
 	public bool hideLV = false;
+	
+	// The values last drawn. LateUpdate compares them with the hero to find what is out of date.
+	object m_shownRecord;
+	byte m_shownStempStep;
+	int m_shownLv;
+	int m_shownTranscendStep;
+	bool m_shownHideLV;
+	int m_shownEnchantLv;
+	EventSkillType m_shownEventSkill;
 	
 	HeroInfo m_heroInfo;
 	public HeroInfo heroInfo
@@ -48,6 +59,38 @@
 		sprite_event = null;
 		
 		m_heroInfo = null;
+		m_shownRecord = null;
+	}
+	
+	/// <summary>
+	/// Redraws the parts of the icon whose values changed since they were last drawn.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (m_heroInfo == null)
+			return;
+		
+		// The art and the class icon depend on these two, so the whole icon is redrawn.
+		if (!object.ReferenceEquals(m_shownRecord, m_heroInfo.recordHeroInfo)
+			|| m_shownStempStep != (byte)m_heroInfo.EssenceStemp_Step) {
+			UpdateInfo();
+			return;
+		}
+		
+		// The rest is redrawn piece by piece, which leaves the sprites alone.
+		if (m_shownLv != (int)m_heroInfo.lv
+			|| m_shownTranscendStep != (int)m_heroInfo.transcend_Step
+			|| m_shownHideLV != hideLV) {
+			Update_Item_Level();
+		}
+		
+		if (m_shownEnchantLv != (int)m_heroInfo.enchant_lv) {
+			Update_Item_Enchant();
+		}
+		
+		if (m_shownEventSkill != m_heroInfo.event_skill) {
+			Update_Item_EventState();
+		}
 	}
 	
 	public void UpdateInfo()
@@ -64,6 +107,10 @@
 				sprite_event.SetActive(false);
 			}
 		} else {
+			// Stored before drawing, so that LateUpdate does not repeat a failed redraw every frame.
+			m_shownRecord = m_heroInfo.recordHeroInfo;
+			m_shownStempStep = (byte)m_heroInfo.EssenceStemp_Step;
+			
 			// A non-null hero must have recordHeroInfo set, since no check is made here.
 			ClassIcon.SetActive(true);
 			TypeIcon.SetActive(true);
@@ -74,35 +121,53 @@
 			sprite_Item.spriteName = m_heroInfo.recordHeroInfo.HeroDescInfo.SpriteName;
 			sprite_Frame.spriteName  = m_heroInfo.recordHeroInfo.HeroDescInfo.SpriteFarmeName;
 			
-			if (hideLV) {
-				label_LV.text = string.Empty;
-			}
-			else
-			{
-				label_LV.text = "Lv." + m_heroInfo.lv.ToString();
-				// Purple once transcended (step > 0), yellow otherwise.
-				if (m_heroInfo.transcend_Step > 0) {
-					label_LV.color = Player_Info.color_pupple;
-				} else {
-					label_LV.color = Player_Info.color_yellow;
-				}
-			}
-			
-			// For example, enchant 3 shows "+3", and 0 shows an empty label.
-			if (0 < m_heroInfo.enchant_lv) {
-				label_add.text = "+" + m_heroInfo.enchant_lv.ToString();
-			} else {
-				label_add.text = string.Empty;
-			}
-			
+			Update_Item_Level();
+			Update_Item_Enchant();
 			Update_Item_EventState();
 		}
 	}
 	
+	// Called only with a non-null hero.
+	private void Update_Item_Level()
+	{
+		m_shownLv = (int)m_heroInfo.lv;
+		m_shownTranscendStep = (int)m_heroInfo.transcend_Step;
+		m_shownHideLV = hideLV;
+		
+		if (hideLV) {
+			label_LV.text = string.Empty;
+			return;
+		}
+		
+		label_LV.text = "Lv." + m_heroInfo.lv.ToString();
+		// Purple once transcended (step > 0), yellow otherwise.
+		if (m_heroInfo.transcend_Step > 0) {
+			label_LV.color = Player_Info.color_pupple;
+		} else {
+			label_LV.color = Player_Info.color_yellow;
+		}
+	}
+	
+	// Called only with a non-null hero.
+	private void Update_Item_Enchant()
+	{
+		m_shownEnchantLv = (int)m_heroInfo.enchant_lv;
+		
+		// For example, enchant 3 shows "+3", and 0 shows an empty label.
+		if (0 < m_heroInfo.enchant_lv) {
+			label_add.text = "+" + m_heroInfo.enchant_lv.ToString();
+		} else {
+			label_add.text = string.Empty;
+		}
+	}
+	
 	private void Update_Item_EventState()
 	{
 		if (m_heroInfo == null)
 			return;
+		
+		// Stored even without a marker, so that LateUpdate sees the icon as up to date.
+		m_shownEventSkill = m_heroInfo.event_skill;
 		
 		if(null == sprite_event)
 			return;
